The job counts in the My Jobs navigation can end up out of date right after the view opens. The first count is fetched in the background. If a count change comes in while that fetch is running, the view shows the new numbers and then falls back to the older ones when the fetch finishes, until the next change arrives. The navigation should always settle on the newest counts, whichever thread delivers them, without freezing the window. It is acceptable for a change notification to return before its counts are drawn if another drawing is in progress.

Two paths feed the count summary on the navigation view, and neither knows about the other. InitializeView queues a thread pool item that calls InitializeCount and hands the result straight to View.RenderCountSummary. MyJobsJobViewSummaryCountChanged passes e.JobViewSummaryDTO to the same view method as soon as it is called, and the module controller forwards its own notifications there. Whichever path calls the view last decides what the user sees, even when its numbers are the older ones.

Say the view opens with three jobs and the fetch comes back with a summary of 3, but before it returns a fourth job starts and a notification with 4 arrives. Under the present lines the view draws 4, then the pool item finishes and draws 3. Nothing corrects that until another change happens, so a quiet system can show the wrong number for a long time. The slower InitializeCount is, the wider that gap becomes.

The cause is that a fetch result carries no sign of when it was asked for. I want each source to take a number from one rising counter: the fetch when InitializeView is called, before it is queued, and a notification when it arrives. A result may be drawn only if its number is still the newest. In the example the fetch takes 1 and the notification takes 2. The 4 is drawn, and when the 3 turns up its number 1 no longer matches 2, so it is dropped. If no notification arrives, the fetch still holds the newest number and draws 3 exactly as it does today.

A plain comparison before drawing is not quite enough. The pool thread could pass the check, be paused, and draw its 3 after the notification has drawn 4. Holding a lock across the check and the drawing would close that gap, but it is risky: RenderCountSummary is already called from a pool thread, so it probably marshals to the UI thread, and if the UI thread were waiting for my lock at that moment both would hang. So the lock covers only the bookkeeping and is never held while the view is being called.

Instead, one thread at a time does the drawing. If another thread brings newer counts meanwhile, it leaves them as the pending drawing and returns, and the thread already drawing picks them up on its next pass. In the bad interleaving the pool thread draws 3, finds the 4 waiting and draws that too, so the view still settles on 4. Only the latest pending drawing is kept, because an intermediate count has no value once a newer one exists. The test for nothing pending and the clearing of the busy flag happen under the same lock, otherwise counts left between those two steps would be lost.

The visible consequence is that MyJobsJobViewSummaryCountChanged can return before its counts are on screen when a drawing is under way. The call from the module controller needs nothing back, so I accept that. If the view throws, the exception still leaves through the thread that was drawing, as it does now, but the busy flag has to be cleared first, or every later count would be parked and never shown.

Two smaller cases follow from the same numbering. If InitializeView runs twice, the second fetch takes the higher number and a late answer to the first is dropped. If InitializeCount itself causes a change notification, which I would still have to check in the job service, the notification is drawn and the returned value is discarded, which should be harmless because both probably describe the same state.

Tests should use a job service whose InitializeCount blocks until released, and a view that records its summaries. One releases the fetch after a notification and expects the last summary to be the notified one. Another sends no notification and expects the fetched summary to be drawn once. A third blocks the view inside the first drawing, sends a notification from a second thread, and expects that call to return and its summary to be drawn last. A fourth lets the view throw once and checks that the next notification still gets through.

@@ -28,6 +28,14 @@
         // for example, it might be at tab 2 because the job is a verify job, but it isn't actively tab 2
         private ActivityTypes _lastSelectedActivity = ActivityTypes.Unknown;
 
+        // Number of the newest count request or change notification
+        private int _countVersion;
+
+        // Guards the pending render and the flag below
+        private readonly object _countLock = new object();
+        private MethodInvoker _pendingCountRender;
+        private bool _isRenderingCount;
+
         [InjectionConstructor]
         public NavigationPresenter([ServiceDependency]ControlledWorkItem<ModuleController> moduleController)
         {
@@ -48,6 +56,48 @@
             set { _lastSelectedActivity = value; }
         }
         #endregion
+
+        // Renders a count unless a newer one has been requested or received.
+        // One thread renders at a time, so the newest count is always drawn last.
+        private void RenderLatestCount(int version, MethodInvoker render)
+        {
+            lock (_countLock)
+            {
+                if (version != _countVersion)
+                    return;
+
+                _pendingCountRender = render;
+                if (_isRenderingCount)
+                    return;
+                _isRenderingCount = true;
+            }
+
+            while (true)
+            {
+                MethodInvoker next;
+                lock (_countLock)
+                {
+                    next = _pendingCountRender;
+                    _pendingCountRender = null;
+                    if (next == null)
+                    {
+                        _isRenderingCount = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // Outside the lock, the view may have to wait for the UI thread
+                    next();
+                }
+                catch
+                {
+                    lock (_countLock) { _isRenderingCount = false; }
+                    throw;
+                }
+            }
+        }
 
         //Checks if the jobtemplate is a restore job templatedto be run immediately.
         private bool IsRestoreRunNow(object sender)
@@ -120,7 +170,12 @@
 
         internal void InitializeView()
         {
-            ThreadPool.QueueUserWorkItem(x => View.RenderCountSummary(ModuleController.Controller.JobService.InitializeCount()));
+            int version = Interlocked.Increment(ref _countVersion);
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                var summary = ModuleController.Controller.JobService.InitializeCount();
+                RenderLatestCount(version, () => View.RenderCountSummary(summary));
+            });
         }
 
         public void SetSelectionType(ActivityTypes activityType)
@@ -130,7 +185,8 @@
 
         internal override void MyJobsJobViewSummaryCountChanged(object sender, JobViewSummaryEventArgs e)
         {
-            View.RenderCountSummary(e.JobViewSummaryDTO);
+            int version = Interlocked.Increment(ref _countVersion);
+            RenderLatestCount(version, () => View.RenderCountSummary(e.JobViewSummaryDTO));
         }
     }
 }
